Text widths come out wrong when blanks are involved. MeasureDisplayStringWidth gives a lone space or tab a width, but any other text that ends in spaces or tabs is measured as if they were absent, and a run of several spaces measures as zero. The space and tab widths themselves also go wrong with very large fonts, where they can even become negative. Anything placed after such text lands too far left. Trailing blanks on the last line should count towards the width, and space and tab widths should hold at any font size. Text without trailing blanks should measure as it does now.

The default branch of MeasureDisplayStringWidth hands the whole text to MeasureString with a typographic format and returns the resulting width. The method's own summary states the catch: typographic measuring drops trailing whitespace. The present answer to that covers only a text that is exactly one blank. As soon as the text is a word followed by a space, or two spaces in a row, it falls through to the default branch and the blanks vanish from the result.

With made-up but plain numbers, take a font where "ab" is 20 units wide and a space is 5. Today "ab " returns 20, the same as "ab", and two spaces return 0 although a single space returns 5. A caller that places the next piece of text at the returned offset probably draws it right up against the previous one. After the change "ab " gives the larger of 20 and 25, so 25, and two spaces give 10.

There is a second fault underneath, and I have to deal with it because the first fix leans on it. CalculateSpaceWidth and CalculateTabWidth measure a sample with blanks, subtract twice the width of a sample without them, and do both inside a layout width of 500. The comment there says the limit keeps the samples on one line, which only holds while they are narrower than 500. Once the spaced sample is wider, it wraps, and MeasureString reports the widest line instead of the full length.

Suppose the plain sample is 300 wide and the space is 50. The spaced sample needs 650, does not fit in 500, and wraps at the space, so its measured width is 300. The difference is 300 minus 600, which makes the space -300 units wide. Without a limit the sample measures 650 and the result is 50. The tab calculation has the same weakness and meets it at a smaller font size, since its gap is wider. Adding such a negative number for each trailing blank would make the new behaviour worse than the old, so both belong together.

For the samples I use the MeasureString overload that takes an origin and a format, with PointF.Empty as the origin. It sets no layout width, so nothing can wrap however large the font is. Raising 500 to some bigger number would only move the failure to a larger font. For samples that already fit within 500 the limit plays no part, so ordinary font sizes should keep the widths they have.

For the trailing blanks the obvious alternative is the MeasureTrailingSpaces format flag. I prefer not to use it. It would leave the width of a trailing tab to the tab handling of the format, while this class already has its own idea of a tab in CalculateTabWidth, and "a\t" should be consistent with a lone "\t". The flag would also have to go on a copy of the generic format rather than on the one the library hands out. Counting the trailing spaces and tabs and adding the existing widths keeps one definition of each blank.

That counting goes into a private helper, MeasureBlankEndedLineWidth, which looks at the last line of the text, measures it without its trailing blanks and adds the blanks back. The default branch then takes the larger of the existing measurement and the helper's value. Looking only at the last line matters for text with line breaks. If the first line is 90 wide and the last is "ab ", the answer must remain 90, not 95, and the maximum of 90 and 25 gives exactly that. Blanks at the end of earlier lines are still not counted; this change is about the end of the text.

When the last line has no trailing blanks, the helper returns 0 and the existing measurement wins, so that text is measured exactly as before. A null text also reaches the default branch, because a switch on a null string goes there, and MeasureString accepts null and reports an empty size. The helper therefore has to tolerate null too and returns 0 for it, otherwise a call that yields 0 today would start to throw. An all-blank text has empty content, which measures as zero, so only the blanks contribute.

Each blank width costs two measurements, so I count spaces and tabs first and multiply, calling each calculation at most once and only when that kind of blank occurs. A long run of trailing spaces then costs no more than a single one. The summary on MeasureDisplayStringWidth also needs rewording, because it presently explains only the single-blank case.

A test should check relations rather than absolute pixel values, since those depend on the font and device. "ab " should equal "ab" plus CalculateSpaceWidth, "ab\t" should equal "ab" plus CalculateTabWidth, and two spaces should equal twice one space, each within a small tolerance. A longer first line followed by a short blank-ended line should keep the first line's width, and null should give 0. Finally, with a font large enough that the samples exceed 500, both blank widths should be positive.

@@ -15,8 +15,9 @@
 		}
 
 		/// <summary>
-		/// Single spaces and tabs are measured separately because typographic measuring drops
-		/// trailing whitespace, which would give them zero width.
+		/// Typographic measuring drops trailing whitespace. Single spaces and tabs are therefore
+		/// measured separately, and spaces and tabs at the end of a longer text are added to
+		/// the width of its last line.
 		/// </summary>
 		public static float MeasureDisplayStringWidth(System.Drawing.Graphics g, 
 			string text, System.Drawing.Font font) 
@@ -41,11 +42,51 @@
 					break; 
 				default: 
 					width=g.MeasureString(text,font,(int)measureWidth,format).Width; 
+					width=System.Math.Max(width,MeasureBlankEndedLineWidth(g,text,font)); 
 					break; 
 			} 
 			return width; 
 		}
 		
+		/// <summary>
+		/// Measures the last line of the text including its trailing spaces and tabs.
+		/// Returns 0 if that line does not end with a space or a tab.
+		/// </summary>
+		private static float MeasureBlankEndedLineWidth(System.Drawing.Graphics g,
+			string text, System.Drawing.Font font)
+		{
+			// MeasureString accepts null and reports an empty size, so null is allowed here too.
+			if(text==null)
+			{
+				return 0;
+			}
+			string line=text.Substring(text.LastIndexOf('\n')+1);
+			string content=line.TrimEnd(' ','\t');
+			if(content.Length==line.Length)
+			{
+				return 0;
+			}
+			int tabs=0;
+			for(int i=content.Length;i<line.Length;i++)
+			{
+				if(line[i]=='\t')
+				{
+					tabs++;
+				}
+			}
+			int spaces=line.Length-content.Length-tabs;
+			float width=g.MeasureString(content,font,PointF.Empty,StringFormat.GenericTypographic).Width;
+			if(spaces>0)
+			{
+				width+=spaces*CalculateSpaceWidth(g,font);
+			}
+			if(tabs>0)
+			{
+				width+=tabs*CalculateTabWidth(g,font);
+			}
+			return width;
+		}
+
 		//calculates the width of the specified Graphics space
 		public static float CalculateSpaceWidth(System.Drawing.Graphics g,System.Drawing.Font font)
 		{
@@ -57,10 +98,11 @@
 			float width; 
 			float diff;
 			SizeF stringSize; 
-			// The 500 width limit keeps the short samples on one line.
-			stringSize = g.MeasureString(withoutSpaces,font,500,format);
+			// Measured without a width limit, because a sample that wraps in a large font
+			// would report only its widest line.
+			stringSize = g.MeasureString(withoutSpaces,font,PointF.Empty,format);
 			width2=stringSize.Width;
-			width=g.MeasureString(withSpaces,font,500,format).Width;
+			width=g.MeasureString(withSpaces,font,PointF.Empty,format).Width;
 			//this for example, returns 7 if all of your characters are 5 units
 			diff=width-(2*width2);
 			return diff;
@@ -79,9 +121,10 @@
 			float width; 
 			float diff;
 			SizeF stringSize; 
-			stringSize = g.MeasureString(withoutSpaces,font,500,format);
+			// No width limit here either, so that the samples stay on one line.
+			stringSize = g.MeasureString(withoutSpaces,font,PointF.Empty,format);
 			width2=stringSize.Width;
-			width=g.MeasureString(withSpaces,font,500,format).Width;
+			width=g.MeasureString(withSpaces,font,PointF.Empty,format).Width;
 			//this for example, returns 7 if all of your characters are 5 units
 			diff=width-(2*width2);
 			return diff;
